The advertisement scanner calls its callback for every frame it manages to parse, even when a device sends exactly the same payload from the same address many times over. Whoever consumes the observations then repeats its work for no new information. Let whoever creates the scanner optionally state a time span during which an unchanged payload from one address is not reported again. A changed payload must still arrive at once, and an unchanged one must come through again when the span is over. Without that option, every parsed frame is reported as today.

At present the success path in the received handler ends in an unconditional call: `_receive` gets a new `BatteryObservation` built from `parsedInput`, the address, the address flag and the timestamp, and then the handler returns. Nothing between parsing and that call asks whether the same address has just delivered the same bytes. Advertising is repetitive by nature, so a device whose battery state is steady probably produces a long run of identical observations, each differing only in its timestamp.

The consumer could filter these itself, but it is in a worse position to do so. It receives the parsed input and not the raw payload, so it would have to decide which parsed fields matter. The scanner still holds `payload` when it forwards the observation, and comparing those bytes is exact: if anything in the frame differs, the frame counts as new. I prefer that to comparing only `Battery` and `ChargingBit`, which the first-frame message happens to print, because another field could change and be lost silently. The price is that a frame containing something like a running counter would never look repeated; whether this format has one still has to be checked, but the failure is harmless, since such frames are simply forwarded as now.

The option belongs on the constructor as a trailing optional `TimeSpan`, with `default` meaning zero, and zero or less meaning that the feature is off. The Bluetooth plugin creates the scanner through a lambda that passes only the callback, so that call keeps compiling and keeps receiving every parsed frame. I do not want to choose a non-zero default here: a consumer may use the arrival of observations to decide that a device is still present, and the right span depends on how long it waits before giving up.

That same concern decides how the interval is measured. If I remembered when a payload was last seen, a device advertising steadily would push the moment forward forever and the consumer would hear from it once and never again. So the remembered timestamp is that of the last forwarded frame, and held-back frames leave it alone. An unchanged payload therefore comes through again as soon as a frame arrives at or after the end of the interval, which keeps working as a sign of life.

Take an interval of 30 seconds and one address, 0xAABBCCDDEEFF. It sends payload P at 12:00:00, 12:00:01 and 12:00:02, then a different payload Q at 12:00:03, 12:00:04 and 12:00:33. The present lines invoke the callback six times. With the new check, P at 12:00:00 goes through because nothing is stored, and the next two are held back. Q at 12:00:03 goes through because its bytes differ, 12:00:04 is held back, and 12:00:33 goes through because exactly 30 seconds have elapsed and the comparison is strictly less than the interval. That makes three calls, and with the interval left out it stays at six.

The clock needs one thought. I use `args.Timestamp` and not a separate timer, because it is the time the observation itself carries and it avoids a second notion of now. But it is wall-clock time and can be set back. If P is forwarded at 12:00:10 and the clock then jumps so that the next P is stamped 11:00:11, a plain elapsed-less-than-interval check sees about minus one hour and would hold frames back until the clock caught up. Treating a negative distance as outside the interval forwards that frame immediately and stores the new timestamp. The worst outcome is one extra observation when two frames are handled slightly out of order.

Storage is one entry per address, holding the payload and the timestamp. Devices using random addresses change them over time, so a table that only ever gains entries would grow for as long as the watcher runs. I drop every entry outside the interval whenever a frame is recorded. That is a walk over a table that is probably tiny, and it happens only for forwarded frames. It needs no timer and no size limit, and an expired entry can no longer hold anything back, so removing it changes no outcome.

The `Received` event can probably be raised from more than one thread, so the table needs protection. The existing counters cope with a single integer flag, but here a lookup, a clean-up pass and a write belong together, so I use a plain lock. A concurrent dictionary would make single operations safe and still leave the expiry pass to reason about. The callback runs outside the lock, since I do not know what the consumer does in it and do not want it to block other frames.

I check before the callback and record after it, as two steps. If the callback throws, nothing is stored, so the next identical frame is delivered instead of being held back for a whole interval on account of one that was never handled properly. The cost is that two identical frames handled at the same moment can both pass the check and both be reported. That is no worse than today's behaviour, and I accept it in exchange for not losing an observation.

`Run` today only starts the watcher. If the scanner is stopped and started again, the consumer may have discarded what it knew in the meantime, and a remembered payload from the earlier run could delay the first report. So `Run` clears the table before it starts the watcher, which makes the first parsed frame from each address in a new run always go through. With the option unused the table is always empty and the clearing has no effect.

The header comment currently says that each received frame is forwarded through the callback, which is no longer the full story once an interval is set, so it gets an added clause. The return that follows the callback keeps its meaning. A held-back frame also returns at that point, so the advertisement is finished after its first parsed section in both cases, and its comment about at most one observation stays true.

Tests should pin down the sequence above, including the boundary at exactly 30 seconds, and that two addresses sending the same payload do not hold each other back. They should also cover a timestamp that moves backwards, a callback that throws once and then receives the next identical frame, and a scanner created with only a callback reporting every frame. The event arguments are awkward to construct, so some of this probably has to be checked through the private decision methods or with a real device.

@@ -4,8 +4,9 @@
  * The constructor registers the company-ID filter and both event handlers, Run starts the watcher,
  * and Dispose detaches the handlers before stopping it. Each received frame is copied out of its
  * buffer, parsed, and forwarded through the supplied callback together with its address and
- * timestamp. The two counters act as once-only flags so that first-success and first-failure
- * messages are logged once per instance.
+ * timestamp. With a repeat interval set, a payload identical to the last one forwarded for the
+ * same address is held back until that interval has passed. The two counters act as once-only
+ * flags so that first-success and first-failure messages are logged once per instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,9 +55,24 @@
         private int _receiveCount;
         private int _parseFailureCount;
 
-        public BleAdvertisementScanner(Action<BatteryObservation> receive)
+        /// <summary>
+        /// How long an unchanged payload from one address is held back after it was forwarded;
+        /// zero or less forwards every parsed frame.
+        /// </summary>
+        private readonly TimeSpan _repeatInterval;
+
+        /// <summary>
+        /// Last forwarded payload and its timestamp per address; guarded by _forwardedGate.
+        /// </summary>
+        private readonly Dictionary<ulong, (byte[] Payload, DateTimeOffset Timestamp)> _forwarded = new();
+        private readonly object _forwardedGate = new();
+
+        public BleAdvertisementScanner(
+            Action<BatteryObservation> receive,
+            TimeSpan repeatInterval = default)
         {
             _receive = receive;
+            _repeatInterval = repeatInterval;
             // The OS-side filter drops advertisements lacking this company ID before Received
             // fires; the handler still rechecks each entry because one advertisement can carry
             // several manufacturer sections.
@@ -70,7 +86,15 @@
 
         public bool IsRunning => _watcher.Status == BluetoothLEAdvertisementWatcherStatus.Started;
 
-        public void Run() => _watcher.Start();
+        public void Run()
+        {
+            // A new run starts without history, so the first frame of each address is forwarded.
+            lock (_forwardedGate)
+            {
+                _forwarded.Clear();
+            }
+            _watcher.Start();
+        }
 
         private void Watcher_Received(
             BluetoothLEAdvertisementWatcher sender,
@@ -111,11 +135,18 @@
                             Logger.Information(
                                 $"{nameof(BleAdvertisementScanner)}: 首次收到微软广告，低电量={parsedInput.Battery}%，充电位={parsedInput.ChargingBit}。");
                         }
+                        if (IsHeldBack(args.BluetoothAddress, payload, args.Timestamp))
+                        {
+                            return;
+                        }
                         _receive(new BatteryObservation(
                             parsedInput,
                             args.BluetoothAddress,
                             investigationAddress,
                             args.Timestamp));
+                        // Recorded only once the callback has returned, so a frame whose handling
+                        // threw does not hold back the next identical one.
+                        RememberForwarded(args.BluetoothAddress, payload, args.Timestamp);
                         // Stops after the first section that parses, so each advertisement yields
                         // at most one observation.
                         return;
@@ -138,6 +169,50 @@
             {
                 Logger.Warning($"{nameof(BleAdvertisementScanner)}: 收到微软广告，但不是当前过渡模式支持的并联状态帧。");
             }
+        }
+
+        private bool IsHeldBack(ulong address, byte[] payload, DateTimeOffset timestamp)
+        {
+            if (_repeatInterval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            lock (_forwardedGate)
+            {
+                return _forwarded.TryGetValue(address, out var last) &&
+                       IsWithinRepeatInterval(last.Timestamp, timestamp) &&
+                       payload.AsSpan().SequenceEqual(last.Payload);
+            }
+        }
+
+        private void RememberForwarded(ulong address, byte[] payload, DateTimeOffset timestamp)
+        {
+            if (_repeatInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            lock (_forwardedGate)
+            {
+                // Random addresses change over time, so expired entries are dropped here to keep
+                // the table from growing while the watcher runs.
+                foreach (var (knownAddress, last) in _forwarded)
+                {
+                    if (!IsWithinRepeatInterval(last.Timestamp, timestamp))
+                    {
+                        _forwarded.Remove(knownAddress);
+                    }
+                }
+                _forwarded[address] = (payload, timestamp);
+            }
+        }
+
+        private bool IsWithinRepeatInterval(DateTimeOffset forwardedAt, DateTimeOffset timestamp)
+        {
+            // A clock that was set back gives a negative distance, which counts as outside.
+            var elapsed = timestamp - forwardedAt;
+            return elapsed >= TimeSpan.Zero && elapsed < _repeatInterval;
         }
 
         private static void Watcher_Stopped(
